The adapters window loses its place and offers actions that do not fit. After a successful Enable, Disable or Restart the list is rebuilt and the first row is selected, whichever adapter was acted on. To see the result or act again, the user has to find and reselect the row. The three buttons are also enabled for any selected row, so Enable is offered on an adapter that is already enabled. After an action, the same adapter should stay selected. Each button should be available only when its action makes sense for the adapter's current state.

Today fmNetAdapters_Load does everything. It clears the list, enumerates the adapters and adds one row per index. At the end it selects row 0, or calls lv_SelectedIndexChanged directly when there are no rows. That handler enables bkEnable, bkDisable and bkRestart whenever anything is selected. The three click handlers are nearly identical. Each reads lv.SelectedIndices[0], calls the matching WiFi method, shows an error if the result is above ERROR_OFFSET, and otherwise calls fmNetAdapters_Load(sender, e) to refresh.

Two problems come out of this. First, the refresh always ends on row 0; the comment inside bkEnable_Click even says the previous selection is not kept. Second, the button state depends only on whether a row is selected. The adapter's state is read during loading and then thrown away. The local state is overwritten by the GetNetAdapterIPInfo result a few lines later, so only the status text on the row records whether the adapter is enabled or disabled.

Here is a concrete case. Say enumeration returns three adapters, with rows 0 and 2 at state 1 (Enabled) and row 1 at state 0 (Disabled). The user selects row 1 and clicks Enable. EnableNetAdapter(1) succeeds, the list is rebuilt, and row 0 is selected with all three buttons enabled. The adapter the user just enabled is no longer highlighted. If the user then clicks Enable again without looking, EnableNetAdapter(0) runs against an adapter that is already up. With the new behaviour, the rebuild reselects row 1. Its stored state is 1, so Enable is greyed out and Disable and Restart are available.

To fix the selection, the rebuild needs to know which row to end on. I will move the body of fmNetAdapters_Load into a private LoadAdapters(int selectIndex). fmNetAdapters_Load stays as the designer-wired Load handler and simply calls LoadAdapters(0), so the initial load behaves exactly as before. The action paths call LoadAdapters with the index they acted on.

Why pass an index rather than match on something like the adapter name? The file's design already rests on row i being adapter i: rows are added in enumeration order, and the buttons pass the row index straight to the WiFi calls. Reselecting by index uses the same assumption and needs nothing new. Matching by name would add a second notion of identity that the rest of the code does not use, and names may well not be unique.

The enumeration count can change between the action and the rebuild, most plausibly after a restart. So selectIndex has to be clamped. If it is at or past lv.Items.Count, the last row is selected. A negative value falls back to row 0, although nothing passes one today. For example, selecting row 2, restarting, and getting a count of 2 back would select row 1 instead of indexing past the end. I also set Focused and call EnsureVisible on the chosen item, so that in a long list the reselected row is actually on screen and keyboard navigation continues from it.

For the button state, the adapter state has to survive past the moment it is overwritten. The ListViewItem's Tag is the natural place. I set itm.Tag = state right after GetNetAdapterState returns, before the variable is reused for the IP query. I store the raw integer rather than a derived flag, so the button logic can tell Disabled (0), Enabled (1) and any other value apart.

The button logic moves into an UpdateButtons method, and lv_SelectedIndexChanged just calls it. The rules are as follows. Nothing selected means all three buttons are disabled, as today. For a state of 0, only Enable is available. For a state of 1, only Disable and Restart are available. For any other value (the rows shown as "Error #" plus hex), all three stay enabled. We do not know what those rows can accept, and hiding every action would leave the user stuck. Put as conditions, Enable is selected && state != 1, and Disable and Restart are selected && state != 0. If the Tag is somehow not an int, state stays -1 and everything is enabled, which matches the old behaviour rather than locking the user out.

The empty-list path at the end of loading calls UpdateButtons directly instead of the event handler, with the same effect. I also call UpdateButtons before the early return when EnumerateAllNetAdapters reports an error. At that point the list has just been cleared. Without the call, the buttons could stay enabled even though clicking them would only hit the SelectedIndices.Count == 0 guard. Disabling them makes the error state honest.

The three click handlers collapse into one private RunAdapterAction(functionName, action). It takes the selected index, runs the action, and either shows the error under the given function name or calls LoadAdapters(i). The function name strings passed to ShowError stay exactly as they are today, so error messages do not change. For the action parameter I use a private delegate type with an int index and an int result, and anonymous delegate(int index) { ... } bodies in each handler. I avoid a method-group conversion because I do not want to depend on the exact declared parameter and return types of the WiFi methods. The anonymous body calls them exactly as the existing code does. I also avoid Func, so the code does not assume a newer framework than the file already needs. The old handlers passed their own sender and e into fmNetAdapters_Load. Those values only reached lv_SelectedIndexChanged, which ignores them, so dropping them changes nothing.

Selection events still work through a rebuild. Clearing the list removes the selected item, and setting Selected on the chosen row of the fresh list is a real change, so SelectedIndexChanged fires and UpdateButtons sees the new row's Tag. Any intermediate firing with nothing selected simply disables the buttons for a moment.

Some comments have to be mended. The file header says the load method rebuilds the list and runs again after each action. It should now say LoadAdapters does the rebuild, that the acted-on row is reselected, and that buttons follow the adapter's state. The comment before the final selection block talks about selecting the first row and calling the handler directly. The "previous selection is not kept" comment disappears along with the old handler bodies.

Callers are unaffected. Form1 and the tests construct fmNetAdapters and assign frm1, and the public surface (the constructor, frm1 and ERROR_OFFSET) is unchanged. A test should pin down several things. After loading, row 0 is selected. Selecting a row with state 0 enables only bkEnable, and a row with state 1 enables only bkDisable and bkRestart. After a successful action on row i, row i is selected again. If the rebuilt list is shorter, the last row is selected. After a failed enumeration, all three buttons are disabled.

@@ -1,9 +1,11 @@
 /*
  * Window listing every network adapter reported by frm1.WiFi, one row per adapter index, with
- * columns for name, status and MAC, IP, mask, gateway and a WiFi flag. fmNetAdapters_Load rebuilds
- * the whole list, and it runs again after each successful Enable, Disable or Restart so the rows
- * show the new state. The buttons act on the selected row's index. This works because rows are
- * added in enumeration order, so row i is adapter i. frm1 must be set before the form loads.
+ * columns for name, status and MAC, IP, mask, gateway and a WiFi flag. LoadAdapters rebuilds
+ * the whole list; fmNetAdapters_Load calls it with the first row selected, and it runs again after
+ * each successful Enable, Disable or Restart with the acted-on row selected again, so the rows
+ * show the new state and the selection stays put. The buttons act on the selected row's index and
+ * are enabled only when the action fits that adapter's state. This works because rows are added in
+ * enumeration order, so row i is adapter i. frm1 must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
         public const int ERROR_OFFSET = 0x70000000;
 
         private void fmNetAdapters_Load(object sender, EventArgs e)
+        {
+            LoadAdapters(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter list and selects the row at selectIndex. When fewer rows come
+        /// back than that index needs, the last row is selected instead.
+        /// </summary>
+        private void LoadAdapters(int selectIndex)
         {
             int i;
             int state;
@@ -44,6 +55,8 @@
             if (count > ERROR_OFFSET)
             {
                 frm1.ShowError("EnumerateAllNetAdapters", count);
+                // The list is empty now, so the buttons must not stay enabled.
+                UpdateButtons();
                 return;
             }
 
@@ -63,6 +76,9 @@
                 // '-' in the WiFi column.
                 notEnabled = true;
                 state = frm1.WiFi.GetNetAdapterState(i);
+                // The raw state is kept on the row so the buttons can follow it when the row is
+                // selected; state itself is reused below for the IP query.
+                itm.Tag = state;
                 if (state == 0)
                 {
                     itm.SubItems.Add("Disabled");
@@ -147,24 +163,50 @@
                 }
             }
 
-            // Selecting the first row raises SelectedIndexChanged, which enables the buttons. With
-            // no rows, the handler is called directly so the buttons end up disabled.
+            // Selecting a row raises SelectedIndexChanged, which sets the buttons for that row's
+            // state. With no rows, the buttons are updated directly so they end up disabled.
             if (lv.Items.Count > 0)
             {
-                lv.Items[0].Selected = true;
+                if (selectIndex >= lv.Items.Count)
+                {
+                    selectIndex = lv.Items.Count - 1;
+                }
+                if (selectIndex < 0)
+                {
+                    selectIndex = 0;
+                }
+                lv.Items[selectIndex].Selected = true;
+                lv.Items[selectIndex].Focused = true;
+                lv.Items[selectIndex].EnsureVisible();
             }
             else
             {
-                lv_SelectedIndexChanged(sender, e);
+                UpdateButtons();
             }
 
         }
 
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bkEnable.Enabled = lv.SelectedIndices.Count > 0;
-            bkDisable.Enabled = lv.SelectedIndices.Count > 0;
-            bkRestart.Enabled = lv.SelectedIndices.Count > 0;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the action buttons that make sense for the selected adapter: Enable for a
+        /// disabled adapter, Disable and Restart for an enabled one. Rows whose state came back
+        /// as an error code keep all three so the user can still try.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = lv.SelectedIndices.Count > 0;
+            int state = -1;
+            if (selected && lv.SelectedItems[0].Tag is int)
+            {
+                state = (int)lv.SelectedItems[0].Tag;
+            }
+            bkEnable.Enabled = selected && state != 1;
+            bkDisable.Enabled = selected && state != 0;
+            bkRestart.Enabled = selected && state != 0;
         }
 
         private void bkClose_Click(object sender, EventArgs e)
@@ -173,56 +215,47 @@
         }
 
         private void bkEnable_Click(object sender, EventArgs e)
+        {
+            RunAdapterAction("EnableNetAdapter", delegate(int index) { return frm1.WiFi.EnableNetAdapter(index); });
+        }
+
+        private void bkDisable_Click(object sender, EventArgs e)
+        {
+            RunAdapterAction("DisableNetAdapter", delegate(int index) { return frm1.WiFi.DisableNetAdapter(index); });
+        }
+
+        private void bkRestart_Click(object sender, EventArgs e)
+        {
+            RunAdapterAction("RestartNetAdapter", delegate(int index) { return frm1.WiFi.RestartNetAdapter(index); });
+        }
+
+        /// <summary>
+        /// An action on one adapter: takes the adapter index and returns a result, where values
+        /// greater than ERROR_OFFSET are error codes.
+        /// </summary>
+        private delegate int AdapterAction(int index);
+
+        /// <summary>
+        /// Runs action on the selected adapter. On failure the error is shown under functionName
+        /// and the list is left as it is; on success the list is rebuilt with the same row
+        /// selected again, so its new state is visible and the next action can follow directly.
+        /// </summary>
+        private void RunAdapterAction(string functionName, AdapterAction action)
         {
             int i;
             int ret;
             if (lv.SelectedIndices.Count == 0) return;
             // MultiSelect is off, so index 0 is the only selection.
             i = lv.SelectedIndices[0];
-            ret = frm1.WiFi.EnableNetAdapter(i);
+            ret = action(i);
             if (ret > ERROR_OFFSET)
             {
-                frm1.ShowError("EnableNetAdapter", ret);
+                frm1.ShowError(functionName, ret);
             }
             else
             {
-                // Reloading rebuilds every row and selects the first one, so the previous
-                // selection is not kept.
-                fmNetAdapters_Load(sender, e);
-            }
-        }
-
-        private void bkDisable_Click(object sender, EventArgs e)
-        {
-            int i;
-            int ret;
-            if (lv.SelectedIndices.Count == 0) return;
-            i = lv.SelectedIndices[0];
-            ret = frm1.WiFi.DisableNetAdapter(i);
-            if (ret > ERROR_OFFSET)
-            {
-                frm1.ShowError("DisableNetAdapter", ret);
-            }
-            else
-            {
-                fmNetAdapters_Load(sender, e);
-            }
-        }
-
-        private void bkRestart_Click(object sender, EventArgs e)
-        {
-            int i;
-            int ret;
-            if (lv.SelectedIndices.Count == 0) return;
-            i = lv.SelectedIndices[0];
-            ret = frm1.WiFi.RestartNetAdapter(i);
-            if (ret > ERROR_OFFSET)
-            {
-                frm1.ShowError("RestartNetAdapter", ret);
-            }
-            else
-            {
-                fmNetAdapters_Load(sender, e);
+                // Rows follow enumeration order, so row i is still adapter i after the rebuild.
+                LoadAdapters(i);
             }
         }
 
